The sent-items monitor can start processing the same sent message more than once at the same time. Every 30-second poll hands off every tagged item in Sent Items to the background, even if the earlier run for that item has not finished. A message that arrives just before a poll can also be handed off by both the new-item handler and the poll. Each sent item should be processed by at most one background run at a time. Repeats should be skipped until that run finishes, whether it succeeds or fails, and a later poll should then pick the item up as it does today.

Both entry points end in the same call. TimerElapsed runs on the Outlook message loop through SyncContext.Send. While any package folder exists, it fetches every item in Sent Items that carries Properties.PackageGuidTag and calls _modifySentItem.BeginInvoke for each one. ItemAdd checks the new item inside its own Send callback and, once Send returns, calls the same BeginInvoke. Neither path knows whether work is already running for that item, and because EndInvoke is never called, nothing in this class ever learns when a run has finished.

Two overlaps follow from that. The poll repeats every SENT_ITEMS_TIMER_INTERVAL, which is 30000 ms. The item keeps its tag until processing changes it, presumably when SentItemProcessor.ModifySentItem completes. So a run that takes longer than one interval gets a second, concurrent run on the next tick. The second overlap is a race between ItemAdd and a tick that happens soon after. Both see the tagged item and both dispatch it. Two thread-pool threads then work on the same MailItem at once, and neither the Outlook object model nor the processor is likely to cope well with that.

The fix I want is per-item tracking of work in flight. A single "busy" flag for the whole monitor would also stop the overlap, but it would hold back unrelated items during a slow run. That is coarser than the problem needs. An item needs a stable key. The MailItem wrappers differ from one Items enumeration to the next, so reference identity is useless. EntryID is the natural key, because it is stable for an item saved in a store, which sent items are.

I will route both paths through one private helper that is always called on the message loop thread, because that is where reading EntryID is safe. The helper reads the ID and takes a lock on a HashSet of IDs in progress. If the add fails, the item is already being processed, so the helper returns without dispatching. Otherwise it calls BeginInvoke with a completion callback, passing the ID as the async state. The callback runs on a thread-pool thread and removes the ID under the same lock. Because the set is touched from both the message loop and pool threads, the lock is required.

The completion callback of a delegate's BeginInvoke also fires when the target method throws, since the exception is only stored for EndInvoke. A failed run therefore still releases its ID, and the next poll retries the item as it does today. I am deliberately not adding an EndInvoke call. It would rethrow the processor's exception on a pool thread and turn today's silently lost failure into an unhandled exception. The comment will keep saying EndInvoke is never called, and will add that the callback only releases the ID.

There are two edge cases. In TimerElapsed, "as MailItem" gives null for non-mail items in the filtered collection, and today that null is passed to BeginInvoke. The same applies to any item whose EntryID comes back empty. In both cases there is nothing to track, so the helper dispatches exactly as before, with no callback. Behaviour for those items does not change.

ItemAdd needs restructuring. The EntryID read has to happen on the message loop, so the dispatch moves inside the Send callback, and it calls the helper directly once HasProperty succeeds. The processEmail flag and the outer mailItem variable become unnecessary, and the comment about values captured and read after Send returns would become false. The flag goes, mailItem becomes a local inside the lambda, and the comment is rewritten to say why queuing happens inside the callback. Send is synchronous, so the item is still queued before ItemAdd returns. The thread-pool hand-off stays, so ItemAdd still does not block the message loop on processing.

The new members are a HashSet of strings and a lock object, and they need a using for System.Collections.Generic. The completion callback takes an IAsyncResult. The file does not import System, and bringing that namespace in alongside the Outlook interop namespace invites name clashes, so I will write System.IAsyncResult in full. Nothing public changes. The constructor signature, the class name, and the overrides that MonitorManager and the Outlook 2010 MonitorValidator rely on all stay as they are.

Here are two examples. A tagged sent item whose processing takes 45 seconds gets a second run at the following tick under the current code, 30 seconds after the first tick, while the first run is still working. With tracking, that tick finds its EntryID in the set and skips it. If the item still carries the tag after the first run completes, the next tick after completion dispatches it once. In the second example, a message arrives in Sent Items one second before a tick. Today ItemAdd and TimerElapsed each start a run, so there are two concurrent runs. With the change, whichever reaches the helper first registers the ID and the other is skipped.

A test should pin down four things. Two dispatches of the same EntryID before completion produce one call to the processor. A dispatch after the completion callback has run produces a second call. A processor that throws still frees the ID. Null items and items without an ID are still dispatched untracked, as before.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.Office.Interop.Outlook;
@@ -18,6 +19,14 @@
 		private readonly MAPIFolder _sentItemsFolder;
 		private readonly Workspace _workspace;
 		private readonly ModifySentItemDelegate _modifySentItem;
+
+		/// <summary>
+		/// Entry IDs of sent items whose processing has started and not yet finished.
+		/// Accessed from the message loop thread and from thread-pool threads, so guarded
+		/// by _itemsInProgressLock.
+		/// </summary>
+		private readonly HashSet<string> _itemsInProgress = new HashSet<string>();
+		private readonly object _itemsInProgressLock = new object();
 
 		/// <summary>
 		/// Polling period in milliseconds, which is 30 seconds.
@@ -67,8 +76,8 @@
 					{
 						mailItem = itemsWithGuidProperty[i] as MailItem;
 						// Processing runs on a thread-pool thread so the message loop is not
-						// blocked; EndInvoke is never called.
-						_modifySentItem.BeginInvoke(mailItem, null /* callback */, null /* state */);
+						// blocked; items whose processing is still running are skipped.
+						QueueModifySentItem(mailItem);
 					}
 
 					Extensions.ComCleanupExtensions.ReleaseComObject(itemsWithGuidProperty);
@@ -84,31 +93,64 @@
 		/// <param name="pItem">Outlook item object - may not be a mail item.</param>
 		protected override void ItemAdd(object pItem)
 		{
-			// Both values are captured by the callback and read after Send returns, which is valid
-			// because Send is synchronous.
-			bool processEmail = false;
-			MailItem mailItem = null;
-
+			// The item is queued from inside the callback because its entry ID must be read
+			// on the message loop thread; Send is synchronous, so queuing finishes before return.
 			SendOrPostCallback sendOrPostCallback = (object state) =>
 			{
 				if (pItem is MailItem)
 				{
-					mailItem = pItem as MailItem;
+					MailItem mailItem = pItem as MailItem;
 
 					var email = new Email(mailItem);
 
 					if (email.Properties.HasProperty(Properties.PackageGuidTag))
 					{
-						processEmail = true;
+						QueueModifySentItem(mailItem);
 					}
 				}
 			};
 
 			Addin.SyncContext.Send(sendOrPostCallback, null /* state */);
+		}
 
-			if (processEmail)
+		/// <summary>
+		/// Starts processing of a sent item on a thread-pool thread unless processing of the same
+		/// item is already running.  Must be called on the Outlook message loop thread.
+		/// </summary>
+		/// <param name="pMailItem">Sent mail item; may be null.</param>
+		private void QueueModifySentItem(MailItem pMailItem)
+		{
+			string entryId = pMailItem != null ? pMailItem.EntryID : null;
+
+			// Items without an entry ID cannot be tracked and are processed as before.
+			if (string.IsNullOrEmpty(entryId))
 			{
-				_modifySentItem.BeginInvoke(mailItem, null /* callback */, null /* state */);
+				_modifySentItem.BeginInvoke(pMailItem, null /* callback */, null /* state */);
+				return;
+			}
+
+			lock (_itemsInProgressLock)
+			{
+				if (!_itemsInProgress.Add(entryId))
+				{
+					return;
+				}
+			}
+
+			// EndInvoke is never called; the callback only releases the entry ID.
+			_modifySentItem.BeginInvoke(pMailItem, ModifySentItemCompleted, entryId);
+		}
+
+		/// <summary>
+		/// Called on a thread-pool thread when processing of a tracked sent item has finished,
+		/// whether or not it succeeded, so that later polls may process the item again.
+		/// </summary>
+		/// <param name="pResult">Async result whose state is the item's entry ID.</param>
+		private void ModifySentItemCompleted(System.IAsyncResult pResult)
+		{
+			lock (_itemsInProgressLock)
+			{
+				_itemsInProgress.Remove((string)pResult.AsyncState);
 			}
 		}
 
